A networked object's ranges are fixed numbers in the code. It chases a target only within 10 units. A type 0 object drops its target once it is 15 units from its origin. The nearest-enemy scan looks only 30 units out. Every prefab using this component gets the same values, so a larger monster or a long-reach unit cannot be tuned without changing code. The three distances should be settable per object in the inspector, with today's values as the defaults. It should also be possible to switch the type 0 leash off entirely.

Three distances decide how a networked object behaves, and all three are literals. AttackMode compares the distance to the target against `10.0f`. Inside that range it calls TargetMove. Outside it, it does nothing, so the agent keeps its last destination. In Update, a type 0 object sets `target = null` once `Vector3.Distance(transform.position, originPos) >= 15.0f`. With no target, the same Update sends it back through `PosMove(originPos)`. FindEnemy only considers objects tagged Enemy when `fDistance < 30`. Since all objects share this component, a boss, a small creature and a player all chase, leash and search with the same numbers.

The natural fix in a Unity component is public fields, which the inspector shows per prefab. The file already tunes behaviour that way with `ObjType`, `m_Level` and `originPos`. I add `ChaseRange`, `LeashRange` and `SearchRange` and initialise them to 10, 15 and 30. Existing prefabs have no serialized value for these new fields, so they pick up the initialisers. Every object keeps behaving exactly as now until someone changes a value.

I considered a per-`ObjType` table or a single scale factor. Neither fits. The file already branches on ObjType for unrelated reasons, and a scale factor would tie chase and leash together when they often need to differ. Three plain fields are the smallest thing that lets a designer tune one object.

The leash needs one extra rule. Some type 0 objects, such as guards or bosses, should never give up a target, and a huge number is a clumsy way to say that. So `LeashRange` of 0 or less turns the leash off. The check becomes `LeashRange > 0 && distance >= LeashRange`, and the target is then kept at any distance. The return-home branch below is untouched. With no target, a type 0 object still walks back to `originPos` through PosMove. I give the other two ranges no special meaning. A `ChaseRange` at or below `objstate.ObjSize` simply means the object attacks when in reach but never chases. A `SearchRange` of 0 or less means FindEnemy picks nothing, leaves `TargetDistance` at infinity, and sends no ATTACKSTART request. Both follow directly from the comparisons, and I say so in the doc comments.

I keep each comparison operator as it is: `<` for chase, `>=` for leash, `<` for search. With the defaults, the boundaries match today's. An enemy at exactly 30 units is still skipped, and a type 0 object exactly 15 units from its origin still drops its target. A test should pin these boundaries down with the defaults and then repeat them with changed values.

Some examples with the values. A target 12 units away, outside ObjSize, currently gets no chase because `12 < 10.0f` is false. With `ChaseRange` set to 14, TargetMove runs and the agent heads for the target. A type 0 object 16 units from `originPos` today loses its target on that frame. With `LeashRange` 25 it keeps it, and with `LeashRange` 0 it keeps it however far it goes. An Enemy 35 units away is never chosen by FindEnemy now. With `SearchRange` 40 it becomes the target and its SN goes out through `ATTACKSTART_REQ_SEND`.

These values are local tuning only. Nothing about them goes over the network, and the packets sent by FindEnemy and Targetnull carry the same data as before. Elsewhere in the program, targets are also set directly on `target` from network handlers. A leashed type 0 object beyond `LeashRange` will still drop such a target on its next Update, just as it drops one beyond 15 today. That interaction is unchanged apart from the distance now being configurable.

The comments need to follow. The AttackMode summary says "Within 10 units", the Update comment says "15 units or more", and the FindEnemy summary says "within 30 units". Each now names the field and its default. The FindEnemy summary also says the 40-unit example holds under the default. The Update comment also describes the disabled leash. Beyond those comment updates, the only other addition is the three field declarations with short summaries, placed next to the other per-object state.

@@ -44,6 +44,20 @@
     private float Destroytimer;
     private bool DeadMode;
     /// <summary>
+    /// AttackMode chases the target while it is closer than this. Beyond it, the last destination is
+    /// kept. A value at or below ObjSize means the object never chases.
+    /// </summary>
+    public float ChaseRange = 10.0f;
+    /// <summary>
+    /// Type 0 objects drop their target once this far or farther from originPos. 0 or less turns the
+    /// leash off, so the target is kept at any distance.
+    /// </summary>
+    public float LeashRange = 15.0f;
+    /// <summary>
+    /// FindEnemy only picks objects tagged Enemy closer than this. 0 or less means none is picked.
+    /// </summary>
+    public float SearchRange = 30.0f;
+    /// <summary>
     /// Looks up the user at most three times, one second apart: immediately, then after 1 s and
     /// after 2 s. It stops early once found. If the user never appears, target stays null.
     /// </summary>
@@ -156,7 +170,8 @@
     }
     /// <summary>
     /// Within ObjSize, the agent stops by aiming at its own position, attacks and turns to face the
-    /// target on the flat. Within 10 units, it chases. Beyond that, it keeps its last destination.
+    /// target on the flat. Closer than ChaseRange (10 units by default), it chases. Beyond that, it
+    /// keeps its last destination.
     /// </summary>
     void AttackMode()
     {
@@ -172,7 +187,7 @@
             transform.LookAt(lookatPos);
 
         }
-        else if (dis < 10.0f)
+        else if (dis < ChaseRange)
         {
             TargetMove();
         }
@@ -219,9 +234,10 @@
         }
         if (ObjType == 0)
         {
-            // Type 0 objects drop their target once 15 units or more from originPos. With no
-            // target, they then walk back there through PosMove.
-            if (Vector3.Distance(transform.position, originPos) >= 15.0f)
+            // Type 0 objects drop their target once LeashRange (15 units by default) or more from
+            // originPos. With no target, they then walk back there through PosMove. A LeashRange of
+            // 0 or less keeps the target at any distance.
+            if (LeashRange > 0 && Vector3.Distance(transform.position, originPos) >= LeashRange)
             {
                 target = null;
             }
@@ -277,9 +293,10 @@
         }
     }
     /// <summary>
-    /// Picks the nearest object tagged Enemy within 30 units. For example, with enemies at 12 and
-    /// 25 it picks 12, and with one at 40 none is chosen. The chosen object must carry a
-    /// NetworkObj, whose SN is stored and sent. With no match, TargetDistance stays at infinity.
+    /// Picks the nearest object tagged Enemy closer than SearchRange (30 units by default). For
+    /// example, with enemies at 12 and 25 it picks 12, and with one at 40 none is chosen under the
+    /// default. The chosen object must carry a NetworkObj, whose SN is stored and sent. With no
+    /// match, TargetDistance stays at infinity.
     /// </summary>
     protected void FindEnemy()
     {
@@ -295,7 +312,7 @@
         {
             vDistance = gos[i].transform.position - transform.position;
             fDistance = vDistance.magnitude;
-            if (fDistance < 30)
+            if (fDistance < SearchRange)
             {
                 if (TargetDistance > fDistance)
                 {
